On a contract declaration, changing one of the two law-basis ticks always tells the locking step that the field behind the chosen basis is empty, even when it is filled in. Opening the same declaration passes the real state, so locks can differ for identical content. Opening also accepts civil law and tax law both ticked and leaves both on the sheet, which changing a tick never allows.

Opening and changing should follow the same rules: locking reflects whether the field is really empty, and when both ticks arrive set, civil law stays and tax law is cleared. Quarterly and monthly periods keep their forced tax-law choice.

I start with the end of CellChange_0, because the fault is plain there. It reads the texts of F_42 and I_186 into sMa242 and sMa1, branches on the civil-law flag, and then calls LockUnlockTheoLoaiNopThue with the literal true in both arms. The two texts are never used, and the branch decides nothing. Whatever the declaration holds, the locking step hears the same answer after every tick change.

AutoBindData_0 makes the same call with the same arguments, except for the last one. Under civil law it passes string.IsNullOrEmpty(sMa242), and otherwise string.IsNullOrEmpty(sMa1). So the last argument carries whether the field behind the chosen basis is empty. The unused locals in the change handler suggest that it is meant to do the same, and I take the binding method as the reference for what the argument should say.

There is a second disagreement between the two methods. CellChange_0 clears the tax-law tick when civil law is ticked and the civil-law tick when tax law is ticked. AutoBindData_0 reads both ticks but only ever consults the civil-law one. If a declaration arrives with both set and the period is neither Q nor M, binding follows the civil-law branch while the sheet still shows tax law as chosen. The locks then describe one basis and the ticks describe two.

One concrete case is a D_D period with civil law ticked, tax law unticked and F_42 holding the text 01. On opening, the flag is true and sMa242 is "01", so the locking step receives false. If the user unticks civil law and ticks it again, CellChange_0 passes true, as though F_42 were blank. With the new lines the same change reads F_42, finds "01", and passes false, which matches what opening the declaration gives.

A second case is a D_D period with both ticks set and F_42 blank. Today the locking step receives true and both ticks stay on the sheet. With the new lines the argument is still true, because civil law still steers the choice of field, but the tax-law tick is set to false before CheckChonLoaiNopThue runs. The sheet and the locking argument then agree on one basis.

I could fix the first problem simply by replacing the two literals with the two emptiness tests. That would be correct today, but the rule for choosing between F_42 and I_186 would still exist in two copies, and two copies of that rule are exactly what has drifted apart. I prefer a small private method that takes the sheet and the civil-law flag and answers whether the matching field is empty. Both paths then ask the same question, and the cell IDs are written once.

I treat the ticks the same way. One private method reads both of them, and another clears the one that is not kept. CellChange_0 already has the clearing rule in two mirrored blocks, so binding can use the same operation instead of gaining a third spelling of it. These methods stay instance methods, because they use khaiTheoPLuatDanSu and khaiTheoPLuatDanThue directly, and I do not want to assume more about those two than the indexing already shows.

Which tick should win when both arrive set is a real choice. Binding already treats civil law as the winner, since its flag alone selects the branch, and CellChange_0 gives it precedence too if both ticks happen to sit on one row. Keeping civil law therefore leaves the locking argument for such a declaration exactly as it is now and only removes the contradictory tick. Keeping tax law would switch the field being tested from F_42 to I_186, which is a larger change with nothing in the code to support it.

Quarterly and monthly periods need care. Binding forces civil law to false and tax law to true, locks both cells, and sets its local flag to false. I keep all of that, but I settle the flag earlier, right after the ticks are read, so the emptiness test already knows which field matters. The both-set case is handled only in the else branch, so a Q period never has its tax-law tick cleared and then set again.

The moment of reading matters as well. Today both texts are taken before the tick override and before CheckChonLoaiNopThue, and that check may well touch cells on the sheet. I keep the read at the same point in AutoBindData_0 and hold the answer in bChiTieuTrong until the locking call. In CellChange_0 the read stays after the ticks are reconciled and before locking, which is also where it stands now.

The case where neither tick is set deserves a mention. Unticking one basis leaves the other alone, so a user can end with both clear. The civil-law flag is then false and the new lines test I_186, which is what binding does for the same sheet. If I_186 holds text, the locking step now receives false where it received true before. That is a visible difference, but it is the consistency the task asks for.

Two effects depend on code outside these methods and still have to be checked. CheckChonLoaiNopThue now sees a single tick when binding meets a declaration with both, so any complaint it makes about a double choice probably no longer appears on opening. Writing the tax-law cell may also raise a change event, though the quarterly override already writes the same cells during binding, so that is probably nothing new.

For callers, no public signature moves. The import code calls AutoBindData_1 and AutoBindData_2 with their present arguments, and neither needs to change for this. The comments do need attention: the one in binding that says F_42 feeds sMa242 and I_186 feeds sMa1 stops being true, and the overview at the top should say that binding also keeps the ticks apart.

A test should pin the argument that reaches the locking step, or the resulting locks, for a filled and a blank F_42 under civil law, and for a filled and a blank I_186 with tax law ticked and with neither ticked, each on opening and after a tick change. It should also open a D_D declaration with both ticks set and expect only civil law to remain, and open Q and M declarations with both set and expect only tax law, with both tick cells locked.

@@ -5,7 +5,9 @@
  * column groups to LockUnLockDongHopDongHoacKy and then run Check2HopDongKhongDuocLienTiep with a
  * value read from the last sheet. AutoBindData_0 stores its declaration, period and header
  * arguments in instance fields that Refresh_1 and Refresh_2 reuse, so it has to run first.
- * CellChange_0 keeps the law-basis ticks from being set together and reapplies locking. Cell IDs
+ * AutoBindData_0 and CellChange_0 both keep the law-basis ticks from being set together, and both
+ * tell the locking step whether the field behind the chosen basis is empty: F_42 for civil law,
+ * I_186 in every other case, including when neither tick is set. Cell IDs
  * resolve to arrays read as [column, row], both zero-based, and column letters give 1-based
  * indexes that direct cell access here reduces by one.
  */
@@ -53,14 +55,12 @@
         int H19_COL_INDEX = HTKKFile.ColumnLettersToIndex("AD");
         
         // Each result is used as Cells[arr[1], arr[0]], so element 1 is the row and element 0 the
-        // column. F_42 feeds sMa242 and I_186 feeds sMa1 below.
-        int[] arrCellIDKyKeKhaiThue = GeneralFunctions.ArrayCellId("F_42");
+        // column. F_42 and I_186 are resolved in ChiTieuTheoCanCuConTrong instead.
         int[] arrCellIDNguoiNopThueThayMA05 = GeneralFunctions.ArrayCellId("F_44");
         int[] arrCellIDNguoiKyID242 = GeneralFunctions.ArrayCellId("H_54");
         int[] arrCellIDHopDongMua = GeneralFunctions.ArrayCellId("E_64");
         int[] arrCellIDHopDongBan = GeneralFunctions.ArrayCellId("J_64");
         int[] arrCellIDHopDongXuatNhapKhau = GeneralFunctions.ArrayCellId("Q_64");
-        int[] arrCellCapTinhPhuongMa = GeneralFunctions.ArrayCellId("I_186");
         int[] arrCellIDHopDongMua_DD = GeneralFunctions.ArrayCellId("H_194");
         int[] arrCellIDHopDongBan_DD = GeneralFunctions.ArrayCellId("S_194");
 
@@ -86,15 +86,18 @@
           sheet1.Cells[rowIndex - 1, H19_COL_INDEX - 1].Text = PeriodInfo.maCQTQuanLy;
         }
 
-        // Both law-basis ticks are read before the quarterly or monthly override below. The
-        // override also sets bchkKhaiTheoPLuatDanSu to the forced false, so the branch before
-        // LockUnlockTheoLoaiNopThue at the end follows the ticks now on the sheet.
-        bool bchkKhaiTheoPLuatDanSu = System.Convert.ToBoolean(sheet1.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
-        bool bchkKhaiTheoPLuatDanThue= System.Convert.ToBoolean(sheet1.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
-        // Both texts are read before CheckChonLoaiNopThue runs, so the emptiness passed to
-        // LockUnlockTheoLoaiNopThue at the end reflects these cells as they were at this point.
-        string sMa242 = sheet1.Cells[arrCellIDKyKeKhaiThue[1], arrCellIDKyKeKhaiThue[0]].Text;
-        string sMa1 = sheet1.Cells[arrCellCapTinhPhuongMa[1], arrCellCapTinhPhuongMa[0]].Text;
+        // Both law-basis ticks are read before anything below writes to them. A quarterly or
+        // monthly period always declares under the tax law, so the civil-law flag is dropped here
+        // whatever the sheet holds; the ticks themselves are overridden further down.
+        bool bchkKhaiTheoPLuatDanSu;
+        bool bchkKhaiTheoPLuatDanThue;
+        DocCanCuPhapLuat(sheet1, out bchkKhaiTheoPLuatDanSu, out bchkKhaiTheoPLuatDanThue);
+        bool bKyQuyHoacThang = PeriodInfo.KieuKy == "Q" || PeriodInfo.KieuKy == "M";
+        if (bKyQuyHoacThang)
+          bchkKhaiTheoPLuatDanSu = false;
+        // The field is read before CheckChonLoaiNopThue runs, so the emptiness passed to
+        // LockUnlockTheoLoaiNopThue at the end reflects the cell as it was at this point.
+        bool bChiTieuTrong = ChiTieuTheoCanCuConTrong(sheet1, bchkKhaiTheoPLuatDanSu);
         // D_D is the only period type that unlocks cell F_40; every other value, null included,
         // locks it.
         if (PeriodInfo.KieuKy == "D_D")
@@ -104,23 +107,25 @@
         else
           sheet1.Cells[arrCellIDMa1[1], arrCellIDMa1[0]].Locked = true;
         // Nếu là quý hoặc tháng thì tự động chọn khai theo pháp luật thuế
-        if (PeriodInfo.KieuKy == "Q" || PeriodInfo.KieuKy == "M")
+        if (bKyQuyHoacThang)
         {
           sheet1.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value = false;
           sheet1.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value = true;
           sheet1.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Locked = true;
           sheet1.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Locked = true;
-          bchkKhaiTheoPLuatDanSu = false;
+        }
+        else if (bchkKhaiTheoPLuatDanSu && bchkKhaiTheoPLuatDanThue)
+        {
+          // A declaration can arrive with both ticks set. Civil law already decides which field
+          // steers the locks, so it is the tick that stays.
+          BoChonCanCuConLai(sheet1, true);
         }
         // Called with the arguments rather than the stored fields, and before the locking step.
         CheckChonLoaiNopThue(winFpSpread, ToKhaiInfo, PeriodInfo);
         // Example: on a yearly period with the civil-law tick set and F_42 blank, the call passes
-        // true. A Q or M period always takes the else branch because the flag was forced false, so
-        // it passes whether I_186 is blank.
-        if (bchkKhaiTheoPLuatDanSu==true)
-          LockUnlockTheoLoaiNopThue(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, string.IsNullOrEmpty(sMa242));
-        else
-          LockUnlockTheoLoaiNopThue(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, string.IsNullOrEmpty(sMa1));
+        // true. A Q or M period always passes whether I_186 is blank, because the civil-law flag
+        // was forced false before the field was read.
+        LockUnlockTheoLoaiNopThue(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, bChiTieuTrong);
       }
       catch (Exception exp)
       {
@@ -382,42 +387,78 @@
     }
 
     /// <summary>
+    /// Đọc hai ô chọn căn cứ pháp luật (dân sự, thuế) trên tờ khai
+    /// </summary>
+    /// <param name="sheet1"></param>
+    /// <param name="bDanSu"></param>
+    /// <param name="bDanThue"></param>
+    private void DocCanCuPhapLuat(SheetView sheet1, out bool bDanSu, out bool bDanThue)
+    {
+      bDanSu = System.Convert.ToBoolean(sheet1.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
+      bDanThue = System.Convert.ToBoolean(sheet1.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
+    }
+
+    /// <summary>
+    /// Clears the tick of the law basis that is not kept, so that two bases are never chosen at
+    /// once. The kept tick is not written.
+    /// </summary>
+    /// <param name="sheet1"></param>
+    /// <param name="bGiuDanSu">true keeps civil law and clears tax law; false does the reverse</param>
+    private void BoChonCanCuConLai(SheetView sheet1, bool bGiuDanSu)
+    {
+      if (bGiuDanSu)
+        sheet1.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value = false;
+      else
+        sheet1.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value = false;
+    }
+
+    /// <summary>
+    /// Tells whether the field behind the law basis is empty: F_42 under civil law, I_186
+    /// otherwise. AutoBindData_0 and CellChange_0 both pass the answer to
+    /// LockUnlockTheoLoaiNopThue, so the same sheet content gives the same locks on either path.
+    /// </summary>
+    /// <param name="sheet1"></param>
+    /// <param name="bTheoDanSu"></param>
+    private bool ChiTieuTheoCanCuConTrong(SheetView sheet1, bool bTheoDanSu)
+    {
+      int[] arrCellIDChiTieu = GeneralFunctions.ArrayCellId(bTheoDanSu ? "F_42" : "I_186");
+      return string.IsNullOrEmpty(sheet1.Cells[arrCellIDChiTieu[1], arrCellIDChiTieu[0]].Text);
+    }
+
+    /// <summary>
     /// No try block here, so an exception from the conversions or helper calls reaches the caller,
     /// unlike in the binding and refresh methods.
     /// </summary>
     public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
     {
-      int[] arrCellIDKyKeKhaiThue = GeneralFunctions.ArrayCellId("F_42");
-      int[] arrCellCapTinhPhuongMa = GeneralFunctions.ArrayCellId("I_186");
       // Nếu chọn khai theo PL Dân sự hay Thuế TN        
       if (iRow != khaiTheoPLuatDanSu[1] + 1 && iRow != khaiTheoPLuatDanThue[1] + 1)
         return;
 
       SheetView sheet1 = winFpSpread.Sheets[0];
 
-      bool bchkKhaiTheoPLuatDanSu = System.Convert.ToBoolean(sheet1.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
-      bool bchkKhaiTheoPLuatDanThue = System.Convert.ToBoolean(sheet1.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
+      bool bchkKhaiTheoPLuatDanSu;
+      bool bchkKhaiTheoPLuatDanThue;
+      DocCanCuPhapLuat(sheet1, out bchkKhaiTheoPLuatDanSu, out bchkKhaiTheoPLuatDanThue);
 
       // Ticking civil law clears the tax-law tick, both in the sheet and in the local flag.
       // Unticking either one leaves the other alone, so both can end up clear.
       if (iRow==khaiTheoPLuatDanSu[1] + 1 && bchkKhaiTheoPLuatDanSu)
       {
-        sheet1.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value = false;
+        BoChonCanCuConLai(sheet1, true);
         bchkKhaiTheoPLuatDanThue = false;
       }
       // If both ticks share one row, the civil-law branch wins: it clears bchkKhaiTheoPLuatDanThue
       // first, so this branch is skipped.
       if (iRow==khaiTheoPLuatDanThue[1] + 1 && bchkKhaiTheoPLuatDanThue)
       {
-        sheet1.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value = false;
+        BoChonCanCuConLai(sheet1, false);
         bchkKhaiTheoPLuatDanSu = false;
       }
-      string sMa242 = sheet1.Cells[arrCellIDKyKeKhaiThue[1], arrCellIDKyKeKhaiThue[0]].Text;
-      string sMa1 = sheet1.Cells[arrCellCapTinhPhuongMa[1], arrCellCapTinhPhuongMa[0]].Text;
-      if (bchkKhaiTheoPLuatDanSu)
-        LockUnlockTheoLoaiNopThue(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, true);
-      else
-        LockUnlockTheoLoaiNopThue(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, true);
+      // The field is chosen by the settled civil-law flag and read before locking. With both
+      // ticks clear it is I_186, the same as when the declaration is bound.
+      bool bChiTieuTrong = ChiTieuTheoCanCuConTrong(sheet1, bchkKhaiTheoPLuatDanSu);
+      LockUnlockTheoLoaiNopThue(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, bChiTieuTrong);
 
       // The check runs after locking here, the reverse of AutoBindData_0, which checks before
       // locking.
